A label's number format can only be changed by rewriting its whole format string. To show a value with two decimals instead of none, you have to know the `<DATA_VALUE:0>` keyword syntax and retype it, along with any text around it, such as units. That is error-prone in code and easy to get wrong.

Labels should expose the number format on its own, as `DataValueFormat`. Reading it gives the current number format. Setting it changes only that part of the format string and keeps any surrounding text.

Today a label stores one free-form string, `FormatString`, that defaults to `FORMATSTRING_DEFAULT`, which is "<DATA_VALUE:0>". The comment on the field says this keyword string goes to the label formatter at render time. The number format is the text between "<DATA_VALUE:" and the closing '>'. Nothing in the class lets a caller reach that piece on its own. Changing "0" to "0.00" means building a new string by hand, and if the format also holds text like "Speed <DATA_VALUE:0> km/h", the caller has to rebuild that text too. The class gives no help with this format setting.

I want a `DataValueFormat` property that reads and writes just the number format of the first data value keyword. It is a view over `FormatString`, not a separate setting. So it stores nothing of its own and goes through the `FormatString` property rather than the `_FormatString` field. That respects any subclass that overrides `FormatString`; the scale label appearances derive from this class. It also means `Clone` needs no change, because it already copies `FormatString`. I mark the property `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. The designer would otherwise persist the same information twice, and the property grid already shows `FormatString`. I also avoid a `LocalizedDescription` key, since no resource string exists for it yet.

One alternative is a separate stored field that is spliced into the format string at render time. That would split one setting across two places and need every renderer to know about it. Another is to parse the whole keyword grammar. I only know the prefix and the closing bracket from the default value, so the parsing stays exactly that small. A private static helper, `FindDataValueFormat`, finds the first "<DATA_VALUE:" with an ordinal search, so culture rules cannot affect matching. It then finds the next '>' after it and reports the start and end of the number format between them. The getter and setter both use it, so they cannot disagree about where the format sits. This needs `using System;` for `StringComparison` and `ArgumentException`, and a private constant for the keyword opening beside the existing default.

Here is the getter on a few inputs. With the default "<DATA_VALUE:0>" it returns "0". With "Speed <DATA_VALUE:0.0> km/h" it returns "0.0". For a format with no keyword, such as "Pressure", it returns null. For a keyword that never closes, such as "<DATA_VALUE:0", it also returns null. For a null `FormatString` it returns null rather than throwing. An empty specifier, "<DATA_VALUE:>", reads back as an empty string, which is an honest report of what is stored.

The setter replaces only the characters between the prefix and the '>', and keeps everything before and after. Starting from "Speed <DATA_VALUE:0> km/h", setting "0.00" gives "Speed <DATA_VALUE:0.00> km/h". Today the only route to that result is writing the full string again. When the format holds no complete keyword, as with "Pressure", there is nothing to splice into. The setter then makes the format string the keyword alone, "<DATA_VALUE:0>" for a value of "0", because a number format with nowhere to live would be lost silently. The remarks say so, so nobody is surprised that plain text is replaced.

The setter rejects null, an empty string and any value containing '>'. A '>' would close the keyword early and leave the rest of the string as stray text. An empty value would write a keyword with no number format, and I have no basis to say how the formatter treats that. It throws `ArgumentException` naming "value". The file has no other validation, so this message is the only error text it introduces.

Nothing existing changes. `FormatString`, `Font`, `BrushElement`, `RotationAngle` and `Clone` keep their code. The annotations that read `Label.FormatString` get exactly what they get today unless someone sets the new property.

A test should cover the following. Reading the default gives "0". Setting "0.00" on "Speed <DATA_VALUE:0> km/h" keeps the prefix and suffix. Setting on "Pressure" produces the bare keyword. Only the first of two keywords is changed. A null `FormatString` reads as null. Null, empty and '>'-containing values throw. A clone carries the changed format, which follows from `FormatString` being copied.

@@ -1,4 +1,5 @@
 namespace Infragistics.UltraGauge.Resources {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using Infragistics.Win.UltraWinGauge;
@@ -17,6 +18,10 @@
 		/// </summary>
 		private Font _Font = Text.FONT_DEFAULT;
 		private const string FORMATSTRING_DEFAULT = "<DATA_VALUE:0>";
+		/// <summary>
+		/// Opening of the data value keyword; its number format runs from here to the next '>'.
+		/// </summary>
+		private const string DATA_VALUE_KEYWORD_START = "<DATA_VALUE:";
 		private BrushElementCollection _BrushElements = new BrushElementCollection();
 
 		/// <summary>
@@ -53,6 +58,38 @@
 			set
 			{
 				this._FormatString = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets the number format of the first data value keyword in <see cref="FormatString"/>.
+		/// </summary>
+		/// <remarks>
+		/// Returns null when the format string holds no complete data value keyword. Setting the value keeps
+		/// the surrounding text; without a keyword, the format string becomes the keyword alone.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string DataValueFormat
+		{
+			get
+			{
+				string format = this.FormatString;
+				int start, end;
+				if (!FindDataValueFormat(format, out start, out end))
+					return null;
+				return format.Substring(start, end - start);
+			}
+			set
+			{
+				if (value == null || value.Length == 0 || value.IndexOf('>') >= 0)
+					throw new ArgumentException("The data value format must be non-empty and must not contain '>'.", "value");
+				string format = this.FormatString;
+				int start, end;
+				if (FindDataValueFormat(format, out start, out end))
+					this.FormatString = format.Substring(0, start) + value + format.Substring(end);
+				else
+					this.FormatString = DATA_VALUE_KEYWORD_START + value + ">";
 			}
 		}
 
@@ -125,6 +162,24 @@
 			{
 				this._RotationAngle = value;
 			}
+		}
+
+		/// <summary>
+		/// Locates the number format of the first data value keyword in a format string.
+		/// </summary>
+		private static bool FindDataValueFormat(string format, out int start, out int end)
+		{
+			start = -1;
+			end = -1;
+			int keyword = format == null ? -1 : format.IndexOf(DATA_VALUE_KEYWORD_START, StringComparison.Ordinal);
+			if (keyword < 0)
+				return false;
+			int close = format.IndexOf('>', keyword + DATA_VALUE_KEYWORD_START.Length);
+			if (close < 0)
+				return false;
+			start = keyword + DATA_VALUE_KEYWORD_START.Length;
+			end = close;
+			return true;
 		}
 
 		/// <summary>
